The state enum is arranged in numbered blocks, and its header comment tells callers to subtract a block's base to find a member's position. Nothing in the library actually does this. Each caller has to know the block boundaries and do the integer arithmetic itself. Nothing stops a computed value from landing in a gap such as 1010 or 1104 and reaching SetSingleState as an undefined state. The library should be able to say which block a state belongs to and what its position in that block is. It should also build a state from a block and a position, and reject values that fall outside every block.

The enum gives every state a fixed integer code. Codes are grouped into five blocks: COM events at 1000–1009, COM gets at 1100–1103, COM sets at 1200–1207, TCP events at 2000–2009 and PAR gets at 3000–3007. Each block has a _Base member whose value equals its first member. The header comment and the summary on e_State_COM_SET_DTRCLR both describe the offset scheme: e_State_COM_SET_XON (1205) minus e_State_COM_SET_Base (1200) gives 5. The enum itself only declares values, though. The scheme lives in comments and in whatever arithmetic callers write.

That is the gap. A caller that wants the position of a state must already know which base to subtract, and there is no way to ask. Going the other way is worse. Computing (etag_TC_State)(1100 + 4) compiles and yields 1104, which is no member at all. The enum has no upper bound per block, so nothing flags the mistake. SetSingleState takes an etag_TC_State, so such a value would probably be handed straight across to the COM side.

I want a small static class next to the enum that knows the block table. It should offer three things. GetBase maps a state to its block's _Base member. GetOffset returns the state's position counted from 0. FromOffset takes a base and a position and returns the state, checking both. GetBase and GetOffset are extension methods, so a caller can write eState.GetOffset(). FromOffset stays a plain static method, because its first argument has to be a base, and an extension on every state would read as if any state could serve.

One obvious alternative, given how the enum is laid out, is to add more members: a _Last or _Count per block, next to each _Base. I reject it. Those would be new named values of the same enum type, assignable to SetSingleState, and they would suffer the same ToString and GetName ambiguity the e_State_COM_EV_BREAK comment already warns about. Another option is to derive blocks by rounding down to the nearest hundred. That happens to match today's bases, but nothing in the enum promises it, and it would accept 1050 as "COM event offset 50". An explicit table pairs each _Base member with the block's last member by name. It says exactly what the enum says, and any value outside those ranges is rejected. The cost is that the table must grow when a member is appended to a block. I note that in the class summary.

A lookup walks the five rows of the table and compares the state against both ends of each row. States are compared as the enum type, so no casts are needed for the range test. Casts only appear where integer arithmetic happens. GetBase throws ArgumentOutOfRangeException, carrying the offending value, when no row matches. GetOffset builds on GetBase, so it rejects the same inputs. FromOffset first requires eBase to be the first value of some row. It then requires nOffset to lie between 0 and the row's last value minus its base, and only then casts base plus offset back to the enum. Bounding the offset before adding also keeps a huge offset from overflowing into some unrelated valid range.

Some edge cases follow from the shared values. e_State_COM_EV_BREAK and e_State_COM_EV_Base are the same number, so FromOffset accepts either as the base, and GetBase on either returns 1000. That is correct, because the runtime cannot tell them apart anyway. Passing an ordinary member such as e_State_COM_EV_RING (1005) as the base lands in the first row but is not its first value, so FromOffset rejects it rather than treating 1005 as the start of a block. The upper bounds are inclusive, so the last member of each block is valid and the next integer is not.

Examples under the present lines and the new ones. Today e_State_COM_SET_XON gives an offset of 5 only if the caller knows to subtract 1200. With the helper, eState.GetOffset() returns 5 and eState.GetBase() returns e_State_COM_SET_Base. e_State_TCP_EV_CLOSE gives base 2000 and offset 5. Today (etag_TC_State)(1100 + 4) silently produces 1104. With the helper, FromOffset(e_State_COM_GET_Base, 4) throws, because the COM get block ends at 1103 and the largest allowed offset is 3. FromOffset(e_State_COM_GET_Base, 3) returns e_State_COM_GET_RSLD. GetBase((etag_TC_State)1010) throws, because the COM event block ends at 1009.

Nothing existing changes. The enum keeps every name and value, and SetSingleState still takes the same type, so current callers compile and behave as before. The existing comments need adjusting so they point at the helper instead of implying the arithmetic is left to the caller. The header should mention that the library now does the lookup. The COM_SET example should note that GetOffset yields the same 5. The COM_GET summary says where its block starts and the PAR summary states its range, so they should say what ranges the lookup enforces. The file already imports System, which provides ArgumentOutOfRangeException, so no new import is needed.

A test should pin down several things. GetOffset must return 0 for each _Base member and the expected count for each block's last member. GetBase must return the right base for a state in every block. FromOffset must round-trip every defined member through GetBase and GetOffset. The gap values 1010, 1104, 1208, 2010, 3008 and 999 must all throw from GetBase. FromOffset must reject a negative offset, an offset one past the end, and a non-base first argument such as e_State_COM_EV_RING.

@@ -2,7 +2,8 @@
  * Gives each state an integer code, grouped in numbered blocks: COM events from 1000, COM gets
  * from 1100, COM sets from 1200, TCP events from 2000 and PAR gets from 3000. Each block's _Base
  * member has the same value as the block's first member. Subtracting the base gives a member's
- * position within its block.
+ * position within its block. etag_TC_StateBlocks does that lookup and the reverse, and rejects
+ * values that fall between blocks.
  */
 using System;
 using System.Security;
@@ -34,6 +35,7 @@
         e_State_COM_GET_Base = 1100,
         /// <summary>
         /// The COM event block uses 1000–1009, so this block starts clear of it at 1100.
+        /// etag_TC_StateBlocks treats 1100–1103 as this block and nothing above it.
         /// </summary>
         e_State_COM_GET_CTS = 1100,
         e_State_COM_GET_DSR = 1101,
@@ -44,7 +46,7 @@
         e_State_COM_SET_Base = 1200,
         /// <summary>
         /// Example of the offset: e_State_COM_SET_XON (1205) minus e_State_COM_SET_Base (1200)
-        /// gives 5.
+        /// gives 5, which is also what etag_TC_StateBlocks.GetOffset returns for it.
         /// </summary>
         e_State_COM_SET_DTRCLR = 1200,
         e_State_COM_SET_RTSCLR = 1201,
@@ -71,7 +73,8 @@
         // PAR Get
         e_State_PAR_GET_Base = 3000,
         /// <summary>
-        /// The PAR block has only Get states, at 3000–3007.
+        /// The PAR block has only Get states, at 3000–3007. etag_TC_StateBlocks rejects 3008
+        /// and above.
         /// </summary>
         e_State_PAR_GET_INIT = 3000,
         e_State_PAR_GET_AUTOFEED = 3001,
@@ -85,4 +88,61 @@
 
     #endregion
 
+    #region Block helpers
+
+    /// <summary>
+    /// Finds the block a state belongs to and converts between a state and its position within
+    /// that block. The table lists each block's _Base member and its last member, so it has to
+    /// grow whenever a member is added to the enum.
+    /// </summary>
+    public static class etag_TC_StateBlocks
+    {
+        private static readonly etag_TC_State[,] s_Blocks = new etag_TC_State[,]
+        {
+            { etag_TC_State.e_State_COM_EV_Base, etag_TC_State.e_State_COM_EV_TXEMPTY },
+            { etag_TC_State.e_State_COM_GET_Base, etag_TC_State.e_State_COM_GET_RSLD },
+            { etag_TC_State.e_State_COM_SET_Base, etag_TC_State.e_State_COM_SET_BREAKSET },
+            { etag_TC_State.e_State_TCP_EV_Base, etag_TC_State.e_State_TCP_EV_ADDRESS_LIST_CHANGE },
+            { etag_TC_State.e_State_PAR_GET_Base, etag_TC_State.e_State_PAR_GET_SELECTED },
+        };
+
+        private static int FindBlock(etag_TC_State eState)
+        {
+            for (int i = 0; i < s_Blocks.GetLength(0); i++)
+            {
+                if (eState >= s_Blocks[i, 0] && eState <= s_Blocks[i, 1])
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>Returns the _Base member of the block that holds eState.</summary>
+        public static etag_TC_State GetBase(this etag_TC_State eState)
+        {
+            int i = FindBlock(eState);
+            if (i < 0)
+                throw new ArgumentOutOfRangeException("eState", eState, "State is not in any block.");
+            return s_Blocks[i, 0];
+        }
+
+        /// <summary>Returns the position of eState within its block, counting from 0.</summary>
+        public static int GetOffset(this etag_TC_State eState)
+        {
+            return (int)eState - (int)GetBase(eState);
+        }
+
+        /// <summary>Returns the state at position nOffset in the block that starts at eBase.</summary>
+        public static etag_TC_State FromOffset(etag_TC_State eBase, int nOffset)
+        {
+            int i = FindBlock(eBase);
+            if (i < 0 || s_Blocks[i, 0] != eBase)
+                throw new ArgumentOutOfRangeException("eBase", eBase, "State is not the base of a block.");
+            if (nOffset < 0 || nOffset > (int)s_Blocks[i, 1] - (int)eBase)
+                throw new ArgumentOutOfRangeException("nOffset", nOffset, "Offset is outside the block.");
+            return (etag_TC_State)((int)eBase + nOffset);
+        }
+    }
+
+    #endregion
+
 }
